The registry accepts an enum field whose option list doesn't match its mask, such as three names for a two-bit mask. It also accepts a mask that isn't one contiguous bit run. Either way some raw values silently get no name. Malformed entries should be rejected when the registry is built.

Today `Enum(label, mask, params string[] opts)` passes its arguments straight into a `MiscBitField` without checking them. Its doc comment already says each option list needs one entry per value the mask can hold, counted from 0. It also admits that a list of the wrong length just leaves some values without a name. Nothing enforces that rule. Suppose someone later writes `Enum("Idle MAP source", 6, "MAP Avg", "Baro Static", "Map Lo Avg")`. The registry builds happily, and raw value 3 has no label. The misc settings editor then probably shows a blank or fails to index. A mask such as 5 (bits 0 and 2) is just as wrong for an enum, because it does not describe one numeric range at all.

The value count is fully determined by the mask. Shift away the trailing zero bits, check that what remains is all ones, and the count is that run plus one. Mask 6 shifts to 3, giving 4 values. Mask 240 shifts to 15, giving 16 values. Mask 1, 2, 8, 16, 64 or 128 shifts to 1, giving 2 values. I put this in a small private helper that also rejects masks of zero, negative masks and masks above 0xFF. `Enum` then compares `opts.Length` against the helper's count and throws `ArgumentException` on a mismatch. I check in the factory rather than in `Find` or the view model. That way a bad entry fails on the first touch of the registry, instead of only when someone happens to render that row.

I write the exceptions as `System.ArgumentException` and `System.ArgumentOutOfRangeException`. The file has no `using System;`, and within this class `Enum` already shadows `System.Enum`. I also shift in a loop rather than pull in `System.Numerics`. Every shipped entry passes: 2 options for each single-bit enum, 4 for mask 6, and 16 for masks 15 and 240 through the shared `VrsBlanking` and `VrsMilliVolt` arrays. So `All`, `Find` and the existing tests see the same results. One consequence to note: because `All` is a static initializer, a future bad entry surfaces as a `TypeInitializationException` wrapping the argument exception.

For example, mask 6 with three names now throws "has 3 options but mask 6 holds 4 values". Mask 5 throws as non-contiguous. A test should pin the current registry loading cleanly. The doc comment on `Enum` must change, since a wrong-length list no longer leaves values unnamed but throws.

@@ -53,6 +53,28 @@
 public static class MiscBitSpecRegistry
 {
     /// <summary>
+    /// Number of distinct values a field mask can hold. The mask must be a
+    /// non-empty, contiguous run of bits inside one byte (1..255).
+    /// </summary>
+    static int ValueCount(int mask)
+    {
+        if (mask <= 0 || mask > 0xFF)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(mask), mask, "Mask must cover bits within one byte.");
+        }
+        int shifted = mask;
+        while ((shifted & 1) == 0)
+        {
+            shifted >>= 1;
+        }
+        if ((shifted & (shifted + 1)) != 0)
+        {
+            throw new System.ArgumentException($"Mask {mask} is not a contiguous bit range.", nameof(mask));
+        }
+        return shifted + 1;
+    }
+
+    /// <summary>
     /// Single-bit on/off field. Kind stays at its Flag default and Options stays null.
     /// </summary>
     static MiscBitField Flag(string label, int mask) =>
@@ -67,13 +89,23 @@
 
     /// <summary>
     /// Opts needs one entry per value the mask can hold, in value order starting at 0. Mask 1 needs
-    /// 2 entries, mask 6 (bits 1-2) needs 4 and mask 240 needs 16, so a list of the wrong length
-    /// leaves some values without a name. When an existing array is passed, params hands over that
-    /// same instance, so the 0x7A and 0x7B entries share VrsBlanking and VrsMilliVolt. Because this
-    /// method is named Enum, it hides System.Enum inside this class.
-    /// </summary>
-    static MiscBitField Enum(string label, int mask, params string[] opts) =>
-        new(label, mask, MiscEditorKind.Enum, opts);
+    /// 2 entries, mask 6 (bits 1-2) needs 4 and mask 240 needs 16. A list of the wrong length, or a
+    /// mask that is not one contiguous bit range, throws when the registry is built. When an existing
+    /// array is passed, params hands over that same instance, so the 0x7A and 0x7B entries share
+    /// VrsBlanking and VrsMilliVolt. Because this method is named Enum, it hides System.Enum inside
+    /// this class.
+    /// </summary>
+    static MiscBitField Enum(string label, int mask, params string[] opts)
+    {
+        int count = ValueCount(mask);
+        if (opts.Length != count)
+        {
+            throw new System.ArgumentException(
+                $"Enum field '{label}' has {opts.Length} options but mask {mask} holds {count} values.",
+                nameof(opts));
+        }
+        return new(label, mask, MiscEditorKind.Enum, opts);
+    }
 
     /// <summary>
     /// Registry lookup — returns the <see cref="MiscByteSpec"/> whose
